Some toolbar controls, such as push, check and drop-down buttons, can be requested from ToolbarBuilder already wrapped as a ControlledToolbarItem. Combo buttons, generic items, text boxes, combo boxes, the symbol box, the combo tree, the color picker and labels come only as bare controls. Any template that wants one of these under a controller must do the wrapping itself, and for the combo button also pass an empty handler by hand. Make the wrapped form available for every control kind the builder offers, set up identically to the bare one. Existing methods must keep their signatures and results.

ToolbarBuilder is where templates go for toolbar controls, and it has two styles of method. The plain ones return the control itself. The Controlled ones, as the header comment says, build the same control but return it inside a ControlledToolbarItem and take no handlers. The second style is in real use: the web browser template returns a controlled push button, the option source template a controlled check button, and the charts template a controlled drop-down button.

The trouble is that the second style stops partway through the control kinds. CreateComboButton, CreateGeneric, CreateGenericVariableWidth, both CreateTextComboBox overloads, the symbol box, the combo tree, the remaining text and combo boxes, the color picker and the label all return only the bare control. Nothing in those methods explains the difference; each is a short factory with no wrapped partner beside it.

A template author who needs a wrapped text box today has to call CreateTextBox and then construct the ControlledToolbarItem in the template. That is not hard, but it moves a construction step out of the class that exists to hold such steps. It also means the same template may get one item wrapped by the builder and wrap the next one by hand, for no reason a reader could find.

The combo button is slightly worse. CreateComboButton has a textChangedHandler parameter in the middle of its argument list, so a caller who intends to wire events through the wrapper must supply a null there. The Controlled convention exists partly to hide that. The new variant keeps the remaining arguments in the same order, leaves the handler out of its signature and passes null itself.

I want each new method to sit right after its plain partner and to carry the same name with Controlled inserted after Create. Someone who knows one name can then guess the other. That includes the symbol box, whose plain method ends in TexBox: I keep that spelling in the new name, because a corrected spelling on only one of the pair would make it harder to find, and renaming the existing method would break the code that calls it.

For the bodies there are two choices: call the control's constructor again inside the wrapper, or wrap what the plain factory returns. I choose the second throughout. For a default text box the two are equivalent, but the width-only combo box and the symbol box perform real setup, and repeating that setup would create two versions that could drift apart. Using one approach for all the new methods also saves the reader from wondering why some differ.

The symbol box shows this best. The plain method sets LookupMode from the current search mode and derives MaxWidth from sixty digits of text, and the header says the box is also linked to the shared SymbolHistory. The wrapped version gets all of it by calling that method. It also inherits the timing: the search mode is the one in force when the call is made. I am not changing that, only stating it in the comment so nobody expects the wrapper to follow later changes.

Take CreateTextComboBox(120). Under the present lines it makes a default ToolbarTextComboBox, sets OptimalSize to 120 by whatever height the default has, and returns the bare box. There is no call on the builder that gives the same box wrapped. Under the new lines CreateControlledTextComboBox(120) returns a ControlledToolbarItem built around exactly that box, so the width is still 120 and the height is still the default one.

For the combo button, take items "Day" and "Week" with "Week" selected. Today the caller passes those, a tooltip, a handler or null, and a display style, and receives a ToolbarComboButton. With the new method the caller passes the same values without a handler and receives a wrapper; inside, CreateComboButton gets the identical array, "Week" and a null handler. If "Week" were missing from the array, neither path would notice, since both just pass the values on.

I considered a single general method that accepts any control and wraps it. It would be little more than the ControlledToolbarItem constructor under another name, and it would still leave the null handler to the caller for combo buttons. Separate methods are more text, yet each has a precise argument list and matches how the class already reads, so I prefer the longer form.

Changing the plain methods to return wrappers is not an option. The time and sales template assigns CreateTextBox to a ToolbarTextBox, and the news template does the same with a ToolbarComboTree and a ToolbarTextComboBox. Those assignments depend on the concrete return types. The new methods therefore stand alongside the existing ones, whose signatures and bodies remain untouched.

One assumption needs checking when this is built. The ControlledToolbarItem constructor already serves several different control kinds, so its parameter is probably the common toolbar item type that all of these controls share. If one of the kinds turns out not to fit, the compiler will say so at once. ToolbarComboButton should also be checked for accepting a null handler; the button kinds follow that convention already, so it probably does.

The comments need attention as well. The header says that only two methods do more than forward their arguments, which would become misleading once those two have wrapped partners relying on the same setup. The class summary says the Controlled variants pass null handlers, which does not describe kinds such as the combo tree that have no handler argument at all. I reword both so they describe the full set and say where the special setup lives.

Tests should confirm that each new method returns a wrapper whose ControlledItem is of the expected control type, and that two calls give distinct instances. The valuable cases are the ones with setup: a wrapped combo box of width 120 should have the same OptimalSize as the plain one, and a wrapped symbol box should share the current SymbolHistory and match the plain box's LookupMode and MaxWidth. A variable-width generic item should still be the variable-width subclass once inside the wrapper.

@@ -1,10 +1,12 @@
 /*
  * Builds the individual controls that go on toolbars, with one static method per control kind,
  * each returning a new instance and caching nothing. Most methods pass their arguments straight to
- * the matching constructor. The Controlled methods build the same control but return it inside a
- * ControlledToolbarItem, without taking handlers. Only two methods do more. The width-only text
- * combo box starts from a default instance and overrides its width. The symbol box is linked to
- * the shared SymbolHistory and to the search mode SymbolsAutoComplete has when the box is made.
+ * the matching constructor. Every control kind also has a Controlled method, which builds the same
+ * control but returns it inside a ControlledToolbarItem, without taking handlers. Only two kinds
+ * do more. The width-only text combo box starts from a default instance and overrides its width.
+ * The symbol box is linked to the shared SymbolHistory and to the search mode SymbolsAutoComplete
+ * has when the box is made. Their Controlled methods go through the plain ones, so this setup is
+ * written only once.
  */
 using System;
 using System.Drawing;
@@ -16,8 +18,9 @@
 namespace DalleZo.Avalanche.Toolbars
 {
     /// <summary>
-    /// Static factories for toolbar controls. The Controlled variants pass null handlers, so the
-    /// caller wires events on ControlledItem.
+    /// Static factories for toolbar controls. Each kind has a Controlled variant that returns the
+    /// control in a ControlledToolbarItem. Where the plain method takes handlers, the variant passes
+    /// null for them, so the caller wires events on ControlledItem.
     /// </summary>
     public class ToolbarBuilder
     {
@@ -77,9 +80,29 @@
             return new ToolbarComboButton(image, items, selectedItem, toolTip, textChangedHandler, defaultDisplayStyle);
         }
 
+        /// <summary>
+        /// Takes the same arguments as CreateComboButton except the text-changed handler, which is
+        /// passed as null. selectedItem is not checked against items here either.
+        /// </summary>
+        public static ControlledToolbarItem CreateControlledComboButton(Image image, string[] items,
+            string selectedItem, string toolTip, ToolbarItemDisplayStyle defaultDisplayStyle)
+        {
+            return new ControlledToolbarItem(CreateComboButton(
+                image, items, selectedItem, toolTip, null, defaultDisplayStyle)
+                );
+        }
+
         public static GenericToolbarItem CreateGeneric(Control c, string toolTip, Size optimalSize)
         {
             return new GenericToolbarItem(c, toolTip, optimalSize);
+        }
+
+        /// <summary>
+        /// The wrapper is built around the GenericToolbarItem that hosts c, not around c itself.
+        /// </summary>
+        public static ControlledToolbarItem CreateControlledGeneric(Control c, string toolTip, Size optimalSize)
+        {
+            return new ControlledToolbarItem(CreateGeneric(c, toolTip, optimalSize));
         }
 
         /// <summary>
@@ -92,9 +115,28 @@
             return new GenericVariableWidthToolbarItem(c, toolTip, optimalSize, minWidth);
         }
 
+        /// <summary>
+        /// The item inside the wrapper is the variable-width subclass, although the plain method
+        /// declares only the base type.
+        /// </summary>
+        public static ControlledToolbarItem CreateControlledGenericVariableWidth(Control c, string toolTip,
+            Size optimalSize, int minWidth)
+        {
+            return new ControlledToolbarItem(CreateGenericVariableWidth(c, toolTip, optimalSize, minWidth));
+        }
+
         public static ToolbarTextComboBox CreateTextComboBox()
         {
             return new ToolbarTextComboBox();
+        }
+
+        /// <summary>
+        /// The combo box inside the wrapper keeps its default size. Use the overload with a width
+        /// to change that.
+        /// </summary>
+        public static ControlledToolbarItem CreateControlledTextComboBox()
+        {
+            return new ControlledToolbarItem(CreateTextComboBox());
         }
 
         /// <summary>
@@ -108,6 +150,15 @@
             ToolbarTextComboBox textComboBox = new ToolbarTextComboBox();
             textComboBox.OptimalSize = new Size(width, textComboBox.OptimalSize.Height);
             return textComboBox;
+        }
+
+        /// <summary>
+        /// Wraps the box that CreateTextComboBox makes for the same width, so the height stays the
+        /// default one and the width is taken as given.
+        /// </summary>
+        public static ControlledToolbarItem CreateControlledTextComboBox(int width)
+        {
+            return new ControlledToolbarItem(CreateTextComboBox(width));
         }
 
         /// <summary>
@@ -133,35 +184,85 @@
             return s;
         }
 
+        /// <summary>
+        /// Wraps a box made by CreateSymbolAutoCompleteTexBox, so history, lookup mode and maximum
+        /// width are set up there. As with the plain box, the history and the search mode are those
+        /// in force when this is called.
+        /// </summary>
+        public static ControlledToolbarItem CreateControlledSymbolAutoCompleteTexBox()
+        {
+            return new ControlledToolbarItem(CreateSymbolAutoCompleteTexBox());
+        }
+
 
         public static ToolbarComboTree CreateComboTree()
         {
             return new ToolbarComboTree();
         }
 
+        /// <summary>
+        /// Like the other variants without arguments below, this only wraps what the plain method
+        /// returns. The control inside is a new default instance on every call.
+        /// </summary>
+        public static ControlledToolbarItem CreateControlledComboTree()
+        {
+            return new ControlledToolbarItem(CreateComboTree());
+        }
+
         public static ToolbarVariableWidthTextComboBox CreateVariableWidthTextComboBox()
         {
             return new ToolbarVariableWidthTextComboBox();
         }
 
+        public static ControlledToolbarItem CreateControlledVariableWidthTextComboBox()
+        {
+            return new ControlledToolbarItem(CreateVariableWidthTextComboBox());
+        }
+
         public static ToolbarNumbersOnlyComboBox CreateNumbersOnlyComboBox()
         {
             return new ToolbarNumbersOnlyComboBox();
         }
 
+        /// <summary>
+        /// No range is passed here, since CreateNumbersOnlyComboBox takes none.
+        /// </summary>
+        public static ControlledToolbarItem CreateControlledNumbersOnlyComboBox()
+        {
+            return new ControlledToolbarItem(CreateNumbersOnlyComboBox());
+        }
+
         public static ToolbarTextBox CreateTextBox()
         {
             return new ToolbarTextBox();
         }
 
+        public static ControlledToolbarItem CreateControlledTextBox()
+        {
+            return new ControlledToolbarItem(CreateTextBox());
+        }
+
         public static ToolbarVariableWidthTextBox CreateVariableWidthTextBox()
         {
             return new ToolbarVariableWidthTextBox();
         }
 
+        public static ControlledToolbarItem CreateControlledVariableWidthTextBox()
+        {
+            return new ControlledToolbarItem(CreateVariableWidthTextBox());
+        }
+
         public static ToolbarColorPicker CreateColorPicker()
         {
             return new ToolbarColorPicker();
+        }
+
+        /// <summary>
+        /// No color is passed here, so the picker starts with the one its constructor gives it.
+        /// </summary>
+        public static ControlledToolbarItem CreateControlledColorPicker()
+        {
+            return new ControlledToolbarItem(CreateColorPicker());
         }
 
         public static ToolbarLabel CreateLabel(Image image, string text, string maxText, string toolTip,
@@ -171,6 +272,15 @@
         }
 
         /// <summary>
+        /// Takes exactly the arguments of CreateLabel, which has no handler to leave out.
+        /// </summary>
+        public static ControlledToolbarItem CreateControlledLabel(Image image, string text, string maxText,
+            string toolTip, ToolbarItemDisplayStyle defaultDisplayStyle)
+        {
+            return new ControlledToolbarItem(CreateLabel(image, text, maxText, toolTip, defaultDisplayStyle));
+        }
+
+        /// <summary>
         /// minValue and maxValue are passed on unchecked, so their order is not enforced here.
         /// </summary>
         public static ToolbarNumericUpDown CreateNumericUpDown(int minValue, int maxValue)
